The network settings we report can contradict themselves. While a product runs on its cable, we still show a Wi-Fi quality and signal level for a link it is not using, and the report fails if the wireless details are absent. When the status names neither interface, the address reads as unknown yet both connections are reported as available.

Wi-Fi quality should be unknown and the signal level empty unless Wi-Fi is active, and a wired report should not depend on wireless data. With no recognised active interface, or no status content at all, both connections should be unknown.

GetNetworkSettingsAsync fills one NetworkSettings object from a successful status response, but it does not treat the fields alike. The address comes from GetIpAddress, which looks at the active interface. The two connection states come from ConvertNetworkInterfaceToConnectionState, which looks at the same value but draws its own conclusion. The Wi-Fi quality and RSSI ignore the active interface and are always taken from the wireless block. The comment above the initializer says so openly, so this is how the code is meant to work today, and it is what I want to change.

The first consequence shows on a wired product. Take a status whose active interface is Wired, whose wireless quality is Average and whose RSSI level is -70. Today the result holds the wired address, ethernet as Connected and Wi-Fi as Available, together with the general "normal" label as Wi-Fi quality and -70 as RssiLevel. Somebody reading that sees a rating for a connection that carries none of the product's traffic. The figure may be left over from an earlier session or may describe a network merely in range, and nothing in the result tells the reader which.

The second consequence is a dependency that has no business being there. The initializer dereferences Wireless.NetworkInfo unconditionally, so a wired status that comes without a wireless block throws, and the caller loses a perfectly good address and ethernet state along with it. Whether products really leave that block out still has to be checked, but a wired report should not hinge on it either way.

The third concerns an active interface that is neither Wired nor Wireless. GetIpAddress answers with the localized unknown label, while the state mapper falls into its default and says Available twice. One object therefore claims not to know the address and also to know the condition of both links. NetworkInterfaceStatus already has an Unknown member, so the honest answer can be expressed without inventing anything.

All three come from the same cause: the active interface is interpreted separately for each field, or not at all. I want it interpreted once. ConvertToNetworkSettings takes over the switch that GetIpAddress has and returns a whole settings object for each case. Wireless goes to CreateWifiSettings, the only place that touches the wireless block. Wired and everything else go to CreateSettingsWithoutWifi, which receives the address and the two states and always sets the quality to ProductInfoQualityUnknown and RssiLevel to null.

The smaller alternative is to keep the mappers and put a condition in front of the quality and the RSSI, plus extra cases in the state mapper. That would give the same values, but it would leave four separate readings of one enum value that have to agree, and that arrangement is what allows the contradictions now. It also keeps the isEthernet flag, where each case label needs a when clause to say something simple. With one switch, each case can be read as a complete answer, and the flag has no purpose left.

I consider three builders, one per case, and settle on two. A wired product and an unrecognised interface share the part that matters here, namely that there is no Wi-Fi link to describe. Writing the unknown quality and the null RSSI twice would invite the two copies to drift apart. Passing the address and both states as arguments keeps the differences next to the case labels, where they are easiest to compare.

With the new lines, the wired example gives the same address, Connected and Available as before, but the quality becomes the unknown label and RssiLevel is null. Remove the wireless block from that status and the result is identical, because the wired case never reads it. An active Wireless status with quality Average and level -70 keeps its present result in full: the wireless address, ethernet Available, Wi-Fi Connected, the "normal" label and -70. If such a status carries no RSSI, the null-conditional access still yields null.

A null status deserves a word. GetIpAddress already accepts one and returns the unknown label, yet that never helps, because the initializer goes on to read ActiveInterface from the same null reference and throws. I keep the null-conditional in the switch, so a successful response without content now lands in the default case and comes back with the unknown label and two Unknown states. That is what the existing summary promises for the address, extended to the rest of the object. Inside the Wired and Wireless cases the status cannot be null, so the conditional access there goes away.

I am not softening anything beyond that. A wired status without its own address block still throws, as does a wireless one without network information, since in those cases the missing part belongs to the very link being reported. The failed-call path also stays apart: it logs the response error and, as the header says, returns an empty object. Unknown states from a readable but inconclusive answer are a different outcome from a call that did not succeed, and I do not want to merge them.

Callers are affected only through values. The manager is created with the network API and handed out as IProductNetworkManager, and neither the constructor nor the signature of GetNetworkSettingsAsync moves. What does need checking is any screen that treats NetworkInterfaceStatus.Unknown differently from Available, or that hides a signal icon only when the RSSI is null. Those are probably few, and for them the new values should be the more useful ones. The header comment describes independent mappers, so it has to be rewritten, and the summary on ConvertQualityToString should say that it applies only while Wi-Fi is active.

Tests should pin down the complete object for each case rather than single fields, since consistency between fields is the point. One wired status should carry a good wireless quality and a level, and expect neither to appear; a second should have no wireless block and expect the same result. A wireless status should be checked with and without RSSI. An active value outside the two known ones and a successful response with a null result should both give the unknown address label, Unknown for both states, the unknown quality label and a null level.

@@ -2,8 +2,9 @@
  * Reads the product's network status through the network API and turns it into the app-wide
  * NetworkSettings model: an IP address, a connection state for ethernet and for Wi-Fi, a localized
  * Wi-Fi quality label and an optional RSSI level. GetNetworkSettingsAsync makes one status call
- * per invocation. On success it passes the parsed status through small private mappers, each of
- * which reads either the active interface or the wireless quality. On a failed call it logs the
+ * per invocation. On success it builds the settings around the active interface, so each value
+ * describes the link the product is using. Wi-Fi quality and RSSI are filled only while Wi-Fi is
+ * active, and both states are Unknown when neither interface is. On a failed call it logs the
  * response error and returns an empty NetworkSettings, so callers get an object with default
  * values rather than null.
  */
@@ -33,19 +34,7 @@
             var response = await _networkApi.GetNetworkStatus();
             if (response.IsSuccessful)
             {
-                var networkSettings = response.Result;
-                // EthernetStatus and WifiStatus both come from the same ActiveInterface value, so
-                // at most one of them reports Connected. The Wi-Fi quality and RSSI are read from
-                // the wireless block whichever interface is active, and RSSI stays null when the
-                // product sends none.
-                return new NetworkSettings
-                {
-                    IpAddress = GetIpAddress(networkSettings),
-                    EthernetStatus = ConvertNetworkInterfaceToConnectionState(networkSettings.ActiveInterface, true),
-                    WifiQuality = ConvertQualityToString(networkSettings.Wireless.NetworkInfo.Quality),
-                    WifiStatus = ConvertNetworkInterfaceToConnectionState(networkSettings.ActiveInterface, false),
-                    RssiLevel = networkSettings.Wireless.NetworkInfo.Rssi?.Level,
-                };
+                return ConvertToNetworkSettings(response.Result);
             }
 
             _logger.Error($"Unable to get network status from product {response.ResponseError}");
@@ -53,20 +42,22 @@
         }
 
         /// <summary>
-        /// Takes the IP from the block of whichever interface is active. For any other interface
-        /// value, or a null status, it returns the localized unknown label instead of an address,
-        /// so the result is display text.
+        /// Chooses what to report by the active interface, the only place that interprets it. Any
+        /// other interface value, or a null status, says nothing about either link, so both states
+        /// are Unknown and the localized unknown label takes the place of the address.
         /// </summary>
-        private string GetIpAddress(MozartNetworkStatus status)
+        private NetworkSettings ConvertToNetworkSettings(MozartNetworkStatus status)
         {
             switch (status?.ActiveInterface)
             {
                 case MozartNetworkStatusActiveInterface.Wired:
-                    return status?.Wired.IpInfo.IpAddress;
+                    return CreateSettingsWithoutWifi(
+                        status.Wired.IpInfo.IpAddress, NetworkInterfaceStatus.Connected, NetworkInterfaceStatus.Available);
                 case MozartNetworkStatusActiveInterface.Wireless:
-                    return status?.Wireless.IpInfo.IpAddress;
+                    return CreateWifiSettings(status);
                 default:
-                    return FeatureResources.UnknownLabel;
+                    return CreateSettingsWithoutWifi(
+                        FeatureResources.UnknownLabel, NetworkInterfaceStatus.Unknown, NetworkInterfaceStatus.Unknown);
             }
         }
 
@@ -90,6 +81,7 @@
         /// <summary>
         /// Maps the five wireless quality grades to localized labels. None and any unlisted value
         /// both give the unknown label, and Average is shown with the general "normal" text.
+        /// Applies only while Wi-Fi is the active interface.
         /// </summary>
         private string ConvertQualityToString(MozartWirelessNetworkInformationQuality quality)
         {
@@ -111,20 +103,35 @@
         }
 
         /// <summary>
-        /// Reports Connected only when the active interface matches the one asked about. With
-        /// isEthernet true, Wired gives Connected and Wireless gives Available; with false it is
-        /// the reverse. Any other active value gives Available for both.
+        /// Settings for a product on Wi-Fi, the only case that reads the wireless block. RSSI stays
+        /// null when the product sends none.
         /// </summary>
-        private NetworkInterfaceStatus ConvertNetworkInterfaceToConnectionState(MozartNetworkStatusActiveInterface activeInterface, bool isEthernet)
+        private NetworkSettings CreateWifiSettings(MozartNetworkStatus status)
         {
-            switch (activeInterface)
+            return new NetworkSettings
             {
-                case MozartNetworkStatusActiveInterface.Wired when isEthernet:
-                case MozartNetworkStatusActiveInterface.Wireless when !isEthernet:
-                    return NetworkInterfaceStatus.Connected;
-                default:
-                    return NetworkInterfaceStatus.Available;
-            }
+                IpAddress = status.Wireless.IpInfo.IpAddress,
+                EthernetStatus = NetworkInterfaceStatus.Available,
+                WifiQuality = ConvertQualityToString(status.Wireless.NetworkInfo.Quality),
+                WifiStatus = NetworkInterfaceStatus.Connected,
+                RssiLevel = status.Wireless.NetworkInfo.Rssi?.Level,
+            };
+        }
+
+        /// <summary>
+        /// Settings for a product that is not on Wi-Fi. There is no Wi-Fi link to rate, so the
+        /// quality is the unknown label and RSSI is null, whatever the product sends for them.
+        /// </summary>
+        private NetworkSettings CreateSettingsWithoutWifi(string ipAddress, NetworkInterfaceStatus ethernetStatus, NetworkInterfaceStatus wifiStatus)
+        {
+            return new NetworkSettings
+            {
+                IpAddress = ipAddress,
+                EthernetStatus = ethernetStatus,
+                WifiQuality = FeatureResources.ProductInfoQualityUnknown,
+                WifiStatus = wifiStatus,
+                RssiLevel = null,
+            };
         }
     }
 }
